The SDK's enums only declare raw values, so every caller has to hand-compare members to learn what a value means. A caller that means "logged in with Facebook" has to remember both Facebook and FACEBOOK_2. The default 0 of SocialSourceFromType and ConnectServerOptionalResult matches no member. Nothing says which socket states count as still connecting or as ready. We want these enums to answer the common questions themselves: is this a known value, is it a social login, is the connection ready or still in progress. Callers should then stop repeating fragile comparisons.

This file holds the enums that the rest of the SDK and the game use to describe a login, a social source, the result of a connect attempt, a custom-data update range and the internal socket state. Each of them is a bare list of values with a summary comment. The comments already warn about traps: that an unset SocialSourceFromType or ConnectServerOptionalResult matches no member, and that SocketClientState continues implicitly from 2. But nothing in code acts on those warnings. Every consumer has to turn the numbers into meaning by itself.

The clearest example is LoginType. It has two Facebook members, Facebook = 3 and FACEBOOK_2 = 4, and four social members in all. The game switches on LoginType.Facebook in one place. Elsewhere it tests the last two social members with an explicit `==` pair. A check written as `loginType == LoginType.Facebook` quietly returns false for a FACEBOOK_2 player. Take a player whose loginType is 4: under the present declarations that comparison is false, even though the player did sign in through Facebook. The enum is the natural place to hold that grouping, because the grouping is a fact about the values and not about any one screen.

I want the meaning to live beside each enum as extension methods in a static class. The call sites then read as `loginType.IsFacebook()` and keep working if another variant is added later. I considered two alternatives. One is to fold the duplicates together by renumbering or by aliasing FACEBOOK_2 to 3. The values are explicit for a reason: they go over the wire and may be stored. Changing them would break whatever the server sends, so that is off the table. Another option is flags attributes. These enums are not bit sets, and turning them into one would change their numbers too. Extension methods add behaviour without touching a single value, so existing callers compile and behave exactly as before.

For SocketClientState the helper class stays internal, matching the enum. I plan three questions. IsConnecting is true for waitForConnectThread, startConnect and Connected, meaning the socket is on its way but the token is not yet confirmed. IsTokenChecked is true only for CheckTokened. IsIdle covers None and Closed. These follow the comments on the members: Connected means the link is up, and CheckTokened means the token request succeeded. Any value outside the six names, such as a stray 6, answers false to all three. That is the honest answer for a state the code never defines.

For LoginType the public class gets IsKnown, IsFacebook and IsThirdParty. IsKnown uses a switch over the seven named members rather than a range test. The numbers happen to run 1 to 7 today, but a switch does not silently accept a gap if one appears. Unknown = 0 is deliberately not known, since it is the default and means no login type was set. IsThirdParty groups the four social logins: both Facebook members and the two at 6 and 7. Account, Guest and QUICKLY stay outside it. I do not try to guess finer meanings for QUICKLY, since the file does not say what it is.

SocialSourceFromType only has 1 and 3, and its comment already says that 2 or the default 0 fall outside the named members. I give it an IsKnown that accepts exactly _internal and facebook. I also extend the comment so it points at the check instead of only describing the trap. With the present code, (SocialSourceFromType)2 silently flows on as a value. With the new helper, IsKnown on it returns false, while IsKnown on (SocialSourceFromType)3 returns true. I considered a mapping from LoginType to SocialSourceFromType. The file never states which login types count as internal, so inventing that mapping would be guesswork that could mislabel players.

ConnectServerOptionalResult gets IsKnown, NeedsLogin, IsInProgress and IsReady. IsInProgress covers StartConnect and ConnectingOrChecking, the two outcomes where the caller should wait for a later callback. IsReady is Checked alone. The important case is the default. A result field nobody assigned holds 0, and today a caller comparing against each member simply falls through every branch. With the helpers, 0 gives false from IsKnown, NeedsLogin, IsInProgress and IsReady alike. That makes the unset case explicit and testable rather than an accident of missing branches.

UpdateCustomDataRange has None = 0 meaning no range chosen. A single IsSet that is true only for All or Sended is enough there. I keep it as an explicit pair of comparisons rather than `!= None`, so an out-of-range cast like 5 does not count as a chosen range.

The file header describes what the first namespace declares. Once each enum has a companion class, that sentence would be incomplete. I extend it to say that every enum is paired with a static class of extension methods that classifies its values. The remark about the callback delegates stays as it is, because nothing about the delegates changes.

Names matter because other assemblies will call these. I give each class the enum's name with an Extensions suffix, so they do not clash with one another or with the enum types themselves. Sharing method names like IsKnown across classes is fine: extension method overload resolution picks by the type of the receiver, so `loginType.IsKnown()` and `result.IsKnown()` bind to different methods without ambiguity. The internal socket helper stays internal because a public extension on an internal enum would not compile.

Nothing else in the file has to move. The delegates, the enum values and their explicit numbers are untouched, and so are the existing summaries apart from the one on SocialSourceFromType. The game's switch on LoginType.Facebook and its equality test for the two late social members both still compile and give the same result. They can migrate to the helpers when convenient, but they do not have to.

There are edge cases to keep in mind. Every helper must treat values outside the declared members as not matching, because casts from network integers can produce anything. None of them may throw. They are pure comparisons on the value, so they need no null checks, and they allocate nothing, which matters in Unity code paths that run every frame.

A test should pin down the groupings exactly. IsFacebook should be true for 3 and 4 and false for every other LoginType. IsThirdParty should be true for 3, 4, 6 and 7 and false for 0, 1, 2 and 5. IsKnown on LoginType should be false for 0 and 8. SocialSourceFromType.IsKnown should be true only for 1 and 3. On ConnectServerOptionalResult, the default 0 should give false from all four checks, and each of 1 to 4 should satisfy exactly the checks described. SocketClientState 2 should be connecting but not token checked, 4 should be token checked, and 5 should be idle.

@@ -1,7 +1,8 @@
 /*
  * Declares the socket connection states, the internal delegates for received messages, network
  * errors and connection start, and the public enums for login type, social source, connect outcome
- * and custom-data update range. A second namespace holds the public callback delegates for
+ * and custom-data update range, each enum paired with a static class of extension methods that
+ * classifies its values. A second namespace holds the public callback delegates for
  * responses and broadcasts about rooms, matchmaking, friends, challenges, leaderboards, lobbies,
  * payments and other players' connection quality. All but two of those callbacks take an int
  * errorCode as the first argument, followed by the data for that reply; the start-connect and
@@ -33,6 +34,31 @@
     }
 
     /// <summary>
+    /// Groups the socket states so callers need not compare raw values: the socket is connecting
+    /// from waitForConnectThread up to Connected, usable once CheckTokened, and idle when None or
+    /// Closed. A value outside the named members answers false to every check.
+    /// </summary>
+    internal static class SocketClientStateExtensions
+    {
+        internal static bool IsConnecting(this SocketClientState state)
+        {
+            return state == SocketClientState.waitForConnectThread
+                || state == SocketClientState.startConnect
+                || state == SocketClientState.Connected;
+        }
+
+        internal static bool IsTokenChecked(this SocketClientState state)
+        {
+            return state == SocketClientState.CheckTokened;
+        }
+
+        internal static bool IsIdle(this SocketClientState state)
+        {
+            return state == SocketClientState.None || state == SocketClientState.Closed;
+        }
+    }
+
+    /// <summary>
     /// These socket-level delegates are internal, so unlike the Handler delegates below they cannot
     /// be named outside the assembly.
     /// </summary>
@@ -54,14 +80,58 @@
         WeChat = 6,
         QQ = 7,
     }
+
+    /// <summary>
+    /// Classifies login types so callers do not list raw members themselves. Facebook and
+    /// FACEBOOK_2 both count as Facebook logins; Unknown and any unnamed value are not known.
+    /// </summary>
+    public static class LoginTypeExtensions
+    {
+        public static bool IsKnown(this LoginType loginType)
+        {
+            switch (loginType)
+            {
+                case LoginType.Account:
+                case LoginType.Guest:
+                case LoginType.Facebook:
+                case LoginType.FACEBOOK_2:
+                case LoginType.QUICKLY:
+                case LoginType.WeChat:
+                case LoginType.QQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFacebook(this LoginType loginType)
+        {
+            return loginType == LoginType.Facebook || loginType == LoginType.FACEBOOK_2;
+        }
+
+        public static bool IsThirdParty(this LoginType loginType)
+        {
+            return loginType.IsFacebook()
+                || loginType == LoginType.WeChat
+                || loginType == LoginType.QQ;
+        }
+    }
     /// <summary>
     /// The values skip 2, so casting 2, or taking the default 0, gives a value that matches no
-    /// named member.
+    /// named member; IsKnown reports false for such a value.
     /// </summary>
     public enum SocialSourceFromType
     {
         _internal = 1,
         facebook = 3,
+    }
+
+    public static class SocialSourceFromTypeExtensions
+    {
+        public static bool IsKnown(this SocialSourceFromType source)
+        {
+            return source == SocialSourceFromType._internal || source == SocialSourceFromType.facebook;
+        }
     }
 
     /// <summary>
@@ -74,6 +144,43 @@
         ConnectingOrChecking = 3,
         Checked = 4
     }
+
+    /// <summary>
+    /// Reads a connect outcome without comparing raw values. A value outside 1 to 4, such as the
+    /// default 0, is not known and reports false from every other check too.
+    /// </summary>
+    public static class ConnectServerOptionalResultExtensions
+    {
+        public static bool IsKnown(this ConnectServerOptionalResult result)
+        {
+            switch (result)
+            {
+                case ConnectServerOptionalResult.NeedLogin:
+                case ConnectServerOptionalResult.StartConnect:
+                case ConnectServerOptionalResult.ConnectingOrChecking:
+                case ConnectServerOptionalResult.Checked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool NeedsLogin(this ConnectServerOptionalResult result)
+        {
+            return result == ConnectServerOptionalResult.NeedLogin;
+        }
+
+        public static bool IsInProgress(this ConnectServerOptionalResult result)
+        {
+            return result == ConnectServerOptionalResult.StartConnect
+                || result == ConnectServerOptionalResult.ConnectingOrChecking;
+        }
+
+        public static bool IsReady(this ConnectServerOptionalResult result)
+        {
+            return result == ConnectServerOptionalResult.Checked;
+        }
+    }
     /// <summary>
     /// None is 0, which is what an unset field of this type holds.
     /// </summary>
@@ -83,6 +190,17 @@
         All = 1,
         Sended = 2,
     }
+
+    /// <summary>
+    /// None means no update range was chosen; IsSet is true only for All or Sended.
+    /// </summary>
+    public static class UpdateCustomDataRangeExtensions
+    {
+        public static bool IsSet(this UpdateCustomDataRange range)
+        {
+            return range == UpdateCustomDataRange.All || range == UpdateCustomDataRange.Sended;
+        }
+    }
 }
 
 namespace PVPSdk.PVP.Handler
